After a new visit is saved, the visit list jumps to its last row, which is the person's oldest visit, so the edit panel shows an old record instead of the one just entered. The user should land on the visit they just saved, including a backdated one. If that visit cannot be found in the reloaded list, the list should stay where the reload leaves it.

Once the insert succeeds, btnNew_Click calls FillVisitInfo to reload the list and then sets the current cell to the CONT cell of row DvVisit.Rows.Count - 1. Picking the last row suits a list where new entries are appended at the bottom, but the comment beside that line says the rows come in DAY DESC order, so the last row is the oldest-dated visit. The user saves a record and is then looking at a different one, which is a poor starting point for checking or correcting what was typed.

Take a person with visits on 2020-03-01 and 2018-02-04, and save one dated 2019-05-12. The reloaded list holds 2020-03-01, 2019-05-12 and 2018-02-04 at rows 0, 1 and 2. The present line selects row 2, the 2018 visit. With the new lookup, row 1 matches and is selected. If the saved visit is dated 2021-01-10 instead, it lands on row 0, and that is where the selection goes, whereas today it still ends on the 2018 visit.

Simply selecting row 0 would be shorter, but it is wrong for the backdated case above. Asking the database for the new record's key would be more exact, but the Execute result is only tested against 0 here, and I would have to check whether the list carries a key at all. Matching on what the user entered needs neither: FindVisitRow compares the date, the first visitor, SEC and the memo. If two visits agree on all four, it returns the first one, which looks the same in those fields, so I accept that.

Timing matters. Reloading probably refills the panel from another row through the grid's current-cell event, so reading the text boxes afterwards would describe the wrong visit. I therefore take the four values before FillVisitInfo runs. The memo is compared without single quotes, because that is how it is stored; otherwise a memo such as "it's fine" would never match. The date needs care too, since the cell may come back as plain text or with a time part. When both sides parse as dates I compare only the day, and otherwise I fall back to the trimmed text. Convert.ToString turns null and DBNull cells into empty strings, so blank columns do not throw.

When nothing matches, for instance because the user's permissions probably keep the record out of the list, FindVisitRow returns -1 and the selection stays where the reload put it, rather than moving to the last row as it does now. An empty list also gives -1, so the separate row count test is no longer needed. A test should pin down the backdated case, a memo containing a quote, a date cell with a time part, and the no-match case leaving the current cell alone.

@@ -731,6 +731,35 @@
 			}
 		}
 		/// <summary>
+		/// 저장한 심방내역의 행번호 찾기 (없으면 -1)
+		/// </summary>
+		private int FindVisitRow(string Day, string P1, string Sec, string Cont)
+		{
+			DateTime savedDay;
+			bool isDate = DateTime.TryParse(Day, out savedDay);
+
+			for (int i = 0; i < DvVisit.Rows.Count; i++)
+			{
+				DataGridViewCellCollection cells = DvVisit.Rows[i].Cells;
+				string rowDay = Convert.ToString(cells["DAY"].Value);
+
+				// The DAY cell may carry a time part, so real dates are compared by day only.
+				DateTime visitDay;
+				bool sameDay;
+				if (isDate && DateTime.TryParse(rowDay, out visitDay))
+					sameDay = visitDay.Date == savedDay.Date;
+				else
+					sameDay = rowDay.Trim().Equals(Day.Trim());
+
+				if (sameDay
+					&& Convert.ToString(cells["P1"].Value).Trim().Equals(P1.Trim())
+					&& Convert.ToString(cells["SEC"].Value).Trim().Equals(Sec.Trim())
+					&& Convert.ToString(cells["CONT"].Value).Trim().Equals(Cont.Trim()))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// 심방기록 - 신규버튼
 		/// </summary>
 		private void btnNew_Click(object sender, System.EventArgs e)
@@ -806,10 +835,18 @@
 				// displayed by the catch.
 				if (iRetVal == 0) throw new Exception("DB처리시 문제가 발생하였습니다.");
 
+				// The reload refills the panel from another row, so the saved values are kept
+				// first. The memo is stored without single quotes.
+				string sDay = Convert.ToString(timeDAY.timeDateValue);
+				string sP1 = txtP1.Text;
+				string sSec = cboSec.Text;
+				string sCont = memoCont.Text.Replace("'", "");
+
 				FillVisitInfo(txtID.Text.Trim());
-				// After reloading, the last grid row is selected. Under the DAY DESC order that is
-				// the oldest-dated visit.
-				if (DvVisit.Rows.Count > 0) DvVisit.CurrentCell = DvVisit.Rows[DvVisit.Rows.Count - 1].Cells["CONT"];
+				// Selects the visit just saved. If it is not in the list, the selection made by
+				// the reload is kept.
+				int iSavedRow = FindVisitRow(sDay, sP1, sSec, sCont);
+				if (iSavedRow >= 0) DvVisit.CurrentCell = DvVisit.Rows[iSavedRow].Cells["CONT"];
 			}
 			catch (Exception ee)
 			{
